The grid-typing helper in the TELRINIA LAN tests only works for cells that are not in a row's first column, because it finishes an edit by moving to column 0. The UDP grid keeps its IP address in column 0, so a typed UDP address is never committed and nothing fails. The helper also passes silently when the target cell shows no combo editor. The UDP grid needs the same typed-edit coverage the TCP grid has: typed values that survive a tab switch, get saved and get refused when out of range. Typed range errors on the TCP grid need coverage too.

The helper Type is the only place where the tests enter a value the way a user does. It sets the grid's CurrentCell to the target, asserts that the move happened, writes the text into every visible ComboBox among the grid's controls, and then sets CurrentCell to column 0 of the same row. Its comment says that leaving the cell ends the edit, and that the edit is what writes the combo's text into the data source. That works for the TCP grid, where column 0 is the own port. The helper's comment calls that cell a text box, and the typed cells are the IP in column 1 and the remote port in column 2.

The UDP grid is laid out differently. The existing UDP test writes tbl.Rows[2][0] as an address and tbl.Rows[2][1] as a port, so the address is column 0. If Type were called as Type(dataGridUDP, 0, 0, "10.0.0.9") today, it would move to (0,0), fill the combo, and then set CurrentCell to (0,0) again. That is not a move, so the edit probably never ends and the data source keeps its old value. The test would then check a stale row and could pass or fail for the wrong reason. This is why no UDP test goes through the grid at all. Every UDP check today writes straight into the DataTable.

The commit target has to be a cell other than the one being edited. The smallest rule that fits both grids is column 0 unless the typed column is 0, and column 1 otherwise. For TCP calls with iCol 1 or 2 nothing changes. For a UDP address in column 0 the commit lands on the port cell in column 1. I thought about committing by moving to the next row instead. But the last row has no next row, and moving rows could bring in the row-change handling the stored-rows TCP test is written around. Staying on the same row keeps the commit local.

The second weakness is that the foreach over grid.Controls does nothing when no visible ComboBox is found. If a test typed into the TCP own-port cell, or if the grid failed to show its editor, the text would be dropped. The test would go on and assert on untouched data. I'll count the combos the loop fills and assert that exactly one was filled. This makes a wrong target fail at the Type call instead of at some later comparison. I'm keeping the helper limited to combo editors on purpose. A text-box cell probably needs the grid to see a keystroke before its commit writes anything, and setting Text alone may not do that. A helper that pretends to handle it would be worse than one that refuses.

Could the count assertion break the existing callers? In the two existing uses, Type is called once per dialog, with the TCP grid freshly selected and the target a combo cell. Exactly one combo should be visible there. In the new tests I call Type once per dialog as well. I avoid chaining two calls, where an editor left visible by the first commit could in principle be counted by the second.

With the helper fixed, the UDP grid can get the same kinds of cases the TCP grid already has. The first mirrors TcpEditSurvivesTheUdpTabAndBack. It stores one UDP connection (udplimit=1, udpcount=1, udp0=10.0.0.1,1,5000), types 10.0.0.9 into row 0's address, switches to the TCP tab and back, and expects the row to read " 10.  0.  0.  9" and "5000". I use stored rows rather than a fresh host because the existing fresh-host UDP test shows one IP range message appearing during its body. Starting from stored rows lets the new test assert that no message comes up at all, which is a sharper check.

The second UDP case mirrors TcpTabOnStoredRowsMovesToRowOneAndSavesTheEditThere. It stores two connections, types 10.0.0.3 into row 1's address while the dialog opened on row 0, accepts with btEnter and OK, and expects udp1 to be saved as " 10.  0.  0.  3,1,6000". It also expects udp0 to stay " 10.  0.  0.  1,1,5000". The padded form is what the saved UDP lines already use in the existing test. The used flag 1 and the port come from the stored line. This case only works under the new commit rule. Under the present helper the address would stay " 10.  0.  0.  2" and the saved line would not change.

The third UDP case covers a typed address that is out of range. With udp0 stored as 10.0.0.1, typing 10.0.0.256 into (0,0) should raise the message IP_RANGE. Option answers that message OK and returns its text. The row should still read " 10.  0.  0.  1" and "5000". This is the same message and the same keep-the-old-value behaviour that the data-source path shows in TcpTabRangeErrorsAndDuplicateOwnPortKeepTheOldValue. Here it goes through the combo commit instead, which is the path a user actually takes.

The TCP grid gets the matching typed range case. With tcp0 stored as 1024,1,10.0.0.1,1,5000 and a count of one, typing 70000 into the remote port at (0,2) should give exactly the message "Enter a value in the range 0 - 65535.", and row 0 should stay "1024", " 10.  0.  0.  1", "5000". The existing range test sets the DataTable directly, so it does not show that a value committed from the editor is checked the same way. The message would appear during the commit move inside Type. The Option handler records it like any other non-dialog form.

The edge cases are mostly about which cell ends up current. After a column-0 commit the current cell is (iRow,1), not (iRow,0). No test reads CurrentCell after Type, so nothing depends on where it lands. If a refused value reopens a message during the commit, it opens inside the dialog's message loop on the act timer. Option's answer callback handles that the same way it already handles messages raised by DataTable writes.

No existing check is dropped or loosened. TcpTabOnStoredRowsMovesToRowOneAndSavesTheEditThere and TcpEditSurvivesTheUdpTabAndBack still type into columns 2 and 1, still commit on column 0, and now also assert that one combo was used. The expected values for stored lines are built only from formats already asserted in the file: the three-character padded octets, the IP,flag,port layout for UDP, and the five-field TCP layout.

The comments need updating. The file header describes Grid and Row but not Type. It should say that Type enters a combo cell of either grid and fails when the cell has none. The class summary says Type enters cells through the grid. It should say this covers combo cells of both grids, including the UDP address in the first column. The helper's own summary promises a commit on the row's first cell, which stops being true for column 0, so it must describe the new target.

What the new tests pin down is narrow. A typed UDP address reaches the DataTable and the saved file. It survives a tab switch. A typed value out of range in either grid is refused with the same message text as a direct write, and the old value is kept. The helper cannot silently type into nothing.

@@ -5,7 +5,8 @@
  * Option opens the Ethernet option dialog through Modal.Answer and runs each test's body on a
  * timer of its own once no other modal form is showing. Grid selects a tab and returns the
  * DataTable bound to that tab's grid, and Row turns a row into strings so it can be compared with
- * Assert.Equal.
+ * Assert.Equal. Type enters a combo cell of either grid through the grid itself and fails when the
+ * cell shows no combo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// TELRINIA LAN page and its Ethernet option dialog (FrmOption_E). Grid cells are mostly entered
-	/// through the grid's data source; Type enters them through the grid, as a user does.
+	/// through the grid's data source; Type enters combo cells of either grid through the grid, as a
+	/// user does, including the UDP grid's IP in its first column.
 	/// </summary>
 	public class TelriniaLanTests
 	{
@@ -124,7 +126,8 @@
 
 		/// <summary>
 		/// Moves the grid's current cell there as a click does, types the text into the cell's combo
-		/// and commits it by moving on to the row's first cell (a text box).
+		/// and commits it by moving on to another cell of the same row: the first cell, or the
+		/// second when the typed cell is the first one, as the UDP grid's IP is.
 		/// </summary>
 		private static void Type(DataGrid grid, int iRow, int iCol, string strText)
 		{
@@ -132,6 +135,7 @@
 			// Confirms the grid took the move, since the typed text would otherwise go into a
 			// different cell.
 			Assert.Equal(new DataGridCell(iRow, iCol), grid.CurrentCell);
+			int iEditors = 0;
 			foreach (Control c in grid.Controls)
 			{
 				// The visible combo box hosted in the grid's controls is the editor of the current
@@ -139,11 +143,15 @@
 				if (c is ComboBox && c.Visible)
 				{
 					c.Text = strText;
+					iEditors++;
 				}
 			}
+			// Exactly one combo must be showing; a text box cell, such as the TCP own port, has
+			// none, and the text would otherwise be dropped without a failure.
+			Assert.Equal(1, iEditors);
 			// Leaving the cell ends the edit, which is what writes the combo's text into the data
-			// source.
-			grid.CurrentCell = new DataGridCell(iRow, 0);
+			// source; moving to the same cell would not leave it.
+			grid.CurrentCell = new DataGridCell(iRow, iCol == 0 ? 1 : 0);
 		}
 
 		[Fact]
@@ -264,6 +272,24 @@
 		}
 
 		[Fact]
+		public void TcpTabTypedRemotePortOutOfRangeKeepsTheOldValue()
+		{
+			using (TestHost t = new TestHost("TELRINIA", "[lan],tcplimit=1", "[lan],tcpcount=1", "[lan],tcp0=1024,1,10.0.0.1,1,5000"))
+			{
+				t.Open("guiportlan");
+				List<string> texts = Option(t, delegate(FrmOption_E f)
+				{
+					DataTable tbl = Grid(f, 1);
+					// Typed through the cell's combo, 70000 is refused on commit just as a write
+					// to the data source is, and the old remote port stays.
+					Type(C<DataGrid>(f, "dataGridTCP"), 0, 2, "70000");
+					Assert.Equal(new[] { "1024", " 10.  0.  0.  1", "5000" }, Row(tbl, 0));
+				});
+				Assert.Equal(new[] { "Enter a value in the range 0 - 65535." }, texts);
+			}
+		}
+
+		[Fact]
 		public void TcpTabUnusedIpMakesThePortUnusedAndLocksIt()
 		{
 			using (TestHost t = new TestHost("TELRINIA", "[lan],tcplimit=1", "[lan],tcpcount=2",
@@ -321,6 +347,23 @@
 					// port, never entered, is still Unused.
 					Grid(f, 2);
 					Assert.Equal(new[] { "1024", " 10.  0.  0.  9", "Unused" }, Row(Grid(f, 1), 0));
+				}));
+			}
+		}
+
+		[Fact]
+		public void UdpTypedIpSurvivesTheTcpTabAndBack()
+		{
+			using (TestHost t = new TestHost("TELRINIA", "[lan],udplimit=1", "[lan],udpcount=1", "[lan],udp0=10.0.0.1,1,5000"))
+			{
+				t.Open("guiportlan");
+				Assert.Empty(Option(t, delegate(FrmOption_E f)
+				{
+					Grid(f, 2);
+					// The UDP IP is the grid's first cell, so Type commits it on the port cell.
+					Type(C<DataGrid>(f, "dataGridUDP"), 0, 0, "10.0.0.9");
+					Grid(f, 1);
+					Assert.Equal(new[] { " 10.  0.  0.  9", "5000" }, Row(Grid(f, 2), 0));
 				}));
 			}
 		}
@@ -370,6 +413,27 @@
 		}
 
 		[Fact]
+		public void UdpTabOnStoredRowsMovesToRowOneAndSavesTheTypedIpThere()
+		{
+			using (TestHost t = new TestHost("TELRINIA", "[lan],udplimit=1", "[lan],udpcount=2",
+				"[lan],udp0=10.0.0.1,1,5000", "[lan],udp1=10.0.0.2,1,6000"))
+			{
+				t.Open("guiportlan");
+				Assert.Empty(Option(t, delegate(FrmOption_E f)
+				{
+					Grid(f, 2);
+					// Entered through the grid's cell editor, starting on row 0 as the dialog opens.
+					Type(C<DataGrid>(f, "dataGridUDP"), 1, 0, "10.0.0.3");
+					C<Button>(f, "btEnter").PerformClick();
+				}));
+				t.Window.btOK.PerformClick();
+				// Only row 1's address changed; its port and row 0 stay as stored, padded.
+				Assert.Equal(" 10.  0.  0.  3,1,6000", t.Saved()["[lan],udp1"]);
+				Assert.Equal(" 10.  0.  0.  1,1,5000", t.Saved()["[lan],udp0"]);
+			}
+		}
+
+		[Fact]
 		public void LanguageTabSavesOnOkAndCancelKeepsIt()
 		{
 			using (TestHost t = new TestHost("TELRINIA"))
@@ -392,5 +456,23 @@
 				Assert.Equal("1", t.Saved()["[lan],strlang"]);
 			}
 		}
+
+		[Fact]
+		public void UdpTabTypedIpOutOfRangeKeepsTheOldValue()
+		{
+			using (TestHost t = new TestHost("TELRINIA", "[lan],udplimit=1", "[lan],udpcount=1", "[lan],udp0=10.0.0.1,1,5000"))
+			{
+				t.Open("guiportlan");
+				List<string> texts = Option(t, delegate(FrmOption_E f)
+				{
+					DataTable tbl = Grid(f, 2);
+					// 256 is too big for an octet; the typed address is refused on commit and the
+					// stored one stays.
+					Type(C<DataGrid>(f, "dataGridUDP"), 0, 0, "10.0.0.256");
+					Assert.Equal(new[] { " 10.  0.  0.  1", "5000" }, Row(tbl, 0));
+				});
+				Assert.Equal(new[] { IP_RANGE }, texts);
+			}
+		}
 	}
 }
